When contract offers change, the markers above destination cities are all thrown away and recreated at full size. A marker for a city that has just gained an offer looks like every other one, and a marker whose offers have gone simply vanishes, so players cannot see what changed. We want markers for cities that still have offers to stay in place and take the right colour, new ones to grow in briefly, and finished ones to shrink away without being clickable. The document card must also follow its marker's size, including zoom and pulse, which it ignores today.

Render starts by calling Clear, which queues every marker root for freeing and empties _markers, and then calls AddMarker for each destination that has an offer. After the call there is no link between the marker a city had before and the one it has now. Nothing in the class can tell a new destination from an old one, and that is the real cause of the missing feedback.

The visible result is abrupt. AddMarker gives the root a scale of Vector3.One times _zoomScale, so a new marker is at full size from its first frame. A city that loses its last offer has its root freed with no transition at all. If one marker appears among a dozen others, the player has to remember the previous picture to notice it.

The first need is therefore identity. Each city has at most one marker, because the offers are grouped by destination and Render draws one marker per key, so the city id is a natural key. I add CityId to MarkerAnimation. At the start of Render I turn the current list into a dictionary on that id and then fill the list again. Entries whose node is no longer valid are left out, so such a city simply gets a fresh marker, as it does now.

I rebuild the list in the order of the offers, not by patching the old list in place. Today the list order is the order in which Render walks the offers, and anything that walks _markers in sequence depends on it. Taking a kept marker out of the dictionary and appending it at its turn preserves that order exactly. Whatever remains in the dictionary after the loop has no offer any more.

A kept marker still has to be brought up to date. Its city may have gained a private offer or lost its public one, so KeepMarker sets the card's material again and stores the new flags. The choice between the combined, private and public material moves into MaterialFor, so that the new and the kept path cannot drift apart. I leave the node's scale alone there, because a change of colour is not an arrival.

The resting position can also change, since Render samples the terrain on each call. KeepMarker moves the root by the difference between the new and the old BasePosition. If the two are equal the node does not move and keeps its current hover offset; if the ground under the marker has risen by 0.2, the node rises by 0.2 at once and the next frame hovers around the new height.

For arrivals I store the _animationTime at which the marker was created and derive the growth from it in _Process. This keeps MarkerAnimation a readonly record struct, which matters because the loop iterates over the list and could not write a progress value back into its entries. The alternative is a Tween per marker, but _Process already writes Root.Scale every frame and would overwrite whatever the tween sets.

The growth is a SmoothStep over AppearSeconds, 0.35 seconds, with a floor of 0.05. Take a marker with _zoomScale at 2 and a pulse of 1. Under the present lines its scale is 2 from the start. Under the new lines it is created at 0.1, reaches 1 after 0.175 seconds, where the smooth step gives 0.5, and is at 2 from 0.35 seconds on. After that the factor is 1 and the formula gives what it gives today.

Departures need their own list. If a finished marker stayed in _markers, it would still count as a live offer for anything that reads that list, including clicks. Putting it in _departing means it can be seen for a moment but no longer stands for a contract. Each entry keeps the scale the root had when its offers ended, so a marker that is removed while it is still growing shrinks from its current size and does not jump to full size first.

The shrink is linear over DepartSeconds, 0.25 seconds. A marker that leaves at scale 2 is at 1 after 0.125 seconds. Once the remaining fraction is 0.05 or less, the root is queued for freeing and the entry dropped. Under the present lines the same marker is queued for freeing straight away. I stop at 0.05 and not at zero because a zero scale gives a basis that cannot be inverted, and the engine may complain about that. The loop runs backwards so that removing an entry does not skip the next one.

The scale animation shows a second gap. The card material sets BillboardMode to Enabled but does not set BillboardKeepScale, and a billboarded material without that flag drops the node's scale. The card would appear at full size while its root was still tiny, and it ignores the zoom factor and the pulse already. Setting the flag is necessary for the transition to be seen, and it also means that the card becomes larger or smaller than now whenever _zoomScale is not 1, within the limits of 0.78 and 2.15. I accept that change, since the scale written to the root is plainly meant for the whole marker.

Some edge cases follow from this. If a city gets a new offer while its old marker is still shrinking, a new marker grows in as the old one goes; the two overlap for under a quarter of a second, and reviving the old node does not seem worth the extra state. On the first Render everything grows in together. If a different game is loaded into the same view, old markers shrink over the new map for the same short time. Two Render calls in one frame leave the first call's markers in place with their original AppearedAt.

The transitions depend on _Process running. If the scene tree itself is ever paused while Render is called, new markers stay tiny until it resumes; that still has to be checked, though a stopped game clock alone would do no harm. Nothing changes for the rest of the program: the world view still constructs the renderer without arguments, and ReleaseRuntimeResources is still called as before.

A test should call Render twice with the same offers and find the same root node for the city, then change the offers from public to both and find the same node with the combined material. It should remove the offers and check that a click at the marker's place no longer hits while the node still exists, and that the node is queued for freeing once more than 0.25 seconds have been processed. A last case should pin the growth, with about half of the full scale at 0.175 seconds and the full scale at 0.35.

@@ -1,10 +1,11 @@
 /*
  * Draws a floating document marker above each city that is the destination of at least one open
  * contract, coloured by whether that city's open offers are public, private or both. Render
- * rebuilds every marker from the game state, _Process animates them each frame, UpdateMarkerZoom
- * rescales them for the camera size, and TryHit picks a marker from a screen click. The marker
- * list is the state these methods share, and the three materials built in _Ready must exist before
- * Render runs.
+ * matches the markers to the game state by city, _Process animates them each frame,
+ * UpdateMarkerZoom rescales them for the camera size, and TryHit picks a marker from a screen
+ * click. The marker list is the state these methods share; markers whose offers have ended move to
+ * a second list, where they only shrink away. The three materials built in _Ready must exist
+ * before Render runs.
  */
 using System.Linq;
 using Godot;
@@ -20,6 +21,18 @@
     private const float ReferenceCameraSize = 25.0f;
     private const float MinimumMarkerScale = 0.78f;
     private const float MaximumMarkerScale = 2.15f;
+    private const float AppearSeconds = 0.35f;
+    private const float DepartSeconds = 0.25f;
+    /// <summary>
+    /// Transitions start and end at this fraction of the full size, because a scale of zero gives
+    /// a basis that cannot be inverted.
+    /// </summary>
+    private const float MinimumTransitionScale = 0.05f;
+    /// <summary>
+    /// Markers whose city has no open offer any more. They are kept apart from the live markers so
+    /// that they can shrink away without being clickable.
+    /// </summary>
+    private readonly System.Collections.Generic.List<DepartingMarker> _departing = new();
     /// <summary>
     /// Each entry keeps the node together with its resting position, so the hover offset is
     /// reapplied from that position each frame rather than added up.
@@ -62,14 +75,42 @@
             marker.Root.Position = marker.BasePosition + Vector3.Up * hover;
             // The zoom factor multiplies the pulse, so zoom changes take effect on the next frame
             // without the markers being rebuilt.
-            marker.Root.Scale = Vector3.One * (_zoomScale * pulse);
+            // New markers grow in over AppearSeconds. After that the growth factor stays at 1.
+            float age = (float)(_animationTime - marker.AppearedAt);
+            float growth = Mathf.Max(
+                MinimumTransitionScale, Mathf.SmoothStep(0.0f, AppearSeconds, age));
+            marker.Root.Scale = Vector3.One * (_zoomScale * pulse * growth);
+        }
+
+        // Runs backwards so that finished entries can be removed on the way.
+        for (int i = _departing.Count - 1; i >= 0; i--)
+        {
+            var leaving = _departing[i];
+            if (!GodotObject.IsInstanceValid(leaving.Root))
+            {
+                _departing.RemoveAt(i);
+                continue;
+            }
+
+            float remaining = 1.0f - (float)(_animationTime - leaving.LeftAt) / DepartSeconds;
+            if (remaining <= MinimumTransitionScale)
+            {
+                leaving.Root.QueueFree();
+                _departing.RemoveAt(i);
+                continue;
+            }
+
+            leaving.Root.Scale = leaving.StartScale * remaining;
         }
     }
 
     public void Render(GameState state)
     {
-        // Markers are rebuilt from scratch on every call, so stale destinations disappear.
-        Clear();
+        // The list is refilled in offer order, but a city that already has a marker keeps its node.
+        var previous = _markers
+            .Where(marker => GodotObject.IsInstanceValid(marker.Root))
+            .ToDictionary(marker => marker.CityId);
+        _markers.Clear();
         var terrainSampler = new TerrainHeightSampler(state.World);
         foreach (var offer in GetOffersByDestination(state))
         {
@@ -82,8 +123,15 @@
             // The height is sampled at the offset position, so the marker stays MarkerHeight above
             // the ground under it, not above the hex centre.
             position.Y = terrainSampler.GetHeight(position) + MarkerHeight;
-            AddMarker(position, offer.Value.HasPublic, offer.Value.HasPrivate, destination.Id);
-        }
+            if (previous.Remove(destination.Id, out var existing))
+                KeepMarker(existing, position, offer.Value.HasPublic, offer.Value.HasPrivate);
+            else
+                AddMarker(position, offer.Value.HasPublic, offer.Value.HasPrivate, destination.Id);
+        }
+
+        // Whatever was not taken over above has no open offer any more.
+        foreach (var marker in previous.Values)
+            _departing.Add(new DepartingMarker(marker.Root, marker.Root.Scale, _animationTime));
     }
 
     public void UpdateMarkerZoom(float cameraSize)
@@ -127,14 +175,11 @@
         {
             Name = $"ContractMarker_{cityId:N}",
             Position = position,
-            Scale = Vector3.One * _zoomScale
+            Scale = Vector3.One * (_zoomScale * MinimumTransitionScale)
         };
         AddChild(root);
 
-        // A marker with both kinds of offer uses the combined colour, and a marker with only a
-        // private offer uses the private colour. Anything else falls back to the public colour.
-        var material = hasPublic && hasPrivate ? _combinedMaterial :
-            hasPrivate ? _privateMaterial : _publicMaterial;
+        var material = MaterialFor(hasPublic, hasPrivate);
         var card = new MeshInstance3D
         {
             Name = "ContractDocument",
@@ -163,7 +208,29 @@
             FixedSize = false
         };
         root.AddChild(symbol);
-        _markers.Add(new MarkerAnimation(root, position, PhaseFor(cityId), hasPublic, hasPrivate));
+        _markers.Add(new MarkerAnimation(
+            cityId, root, card, position, PhaseFor(cityId), hasPublic, hasPrivate, _animationTime));
+    }
+
+    private void KeepMarker(MarkerAnimation marker, Vector3 position, bool hasPublic, bool hasPrivate)
+    {
+        // Moving by the difference keeps the current hover offset, so an unmoved marker stays put.
+        marker.Root.Position += position - marker.BasePosition;
+        marker.Card.SetSurfaceOverrideMaterial(0, MaterialFor(hasPublic, hasPrivate));
+        _markers.Add(marker with
+        {
+            BasePosition = position,
+            HasPublic = hasPublic,
+            HasPrivate = hasPrivate
+        });
+    }
+
+    private StandardMaterial3D MaterialFor(bool hasPublic, bool hasPrivate)
+    {
+        // A marker with both kinds of offer uses the combined colour, and a marker with only a
+        // private offer uses the private colour. Anything else falls back to the public colour.
+        return hasPublic && hasPrivate ? _combinedMaterial :
+            hasPrivate ? _privateMaterial : _publicMaterial;
     }
 
     private static System.Collections.Generic.Dictionary<System.Guid, ContractOffers> GetOffersByDestination(
@@ -203,6 +270,8 @@
             Roughness = 0.28f,
             Metallic = 0.18f,
             BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
+            // Without this the billboard drops the node's scale, and with it zoom and transitions.
+            BillboardKeepScale = true,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             NoDepthTest = true,
@@ -246,14 +315,9 @@
         return value / 65535.0f * Mathf.Tau;
     }
 
-    private void Clear()
-    {
-        foreach (var marker in _markers)
-            if (GodotObject.IsInstanceValid(marker.Root)) marker.Root.QueueFree();
-        _markers.Clear();
-    }
-
     private readonly record struct ContractOffers(bool HasPublic, bool HasPrivate);
     private readonly record struct MarkerAnimation(
-        Node3D Root, Vector3 BasePosition, float Phase, bool HasPublic, bool HasPrivate);
+        System.Guid CityId, Node3D Root, MeshInstance3D Card, Vector3 BasePosition, float Phase,
+        bool HasPublic, bool HasPrivate, double AppearedAt);
+    private readonly record struct DepartingMarker(Node3D Root, Vector3 StartScale, double LeftAt);
 }
